When a HorizontalSeparatorLabel is narrower than its caption, the caption runs past the control's right edge and is cut off with no sign that text is missing, and the line is given a negative width. A caption that does not fit should stay inside the control, end in an ellipsis and show its full text on hover, with the line shrinking to nothing. Captions that fit must look as they do now.

ResizeSeparator sets the caption label's width to its PreferredWidth and never compares that with ClientSize.Width. The line then gets whatever is left after subtracting the caption and the separator's horizontal margins. That arithmetic only works while the caption plus the margins fits. Callers set Text both from literals and from UIResources strings, so the caption length is not something this control can assume, and a longer string or a larger font can probably push it over the limit.

Take the 150-wide control and 3-pixel margins from the existing comment. A caption preferring 180 pixels currently makes the label 180 wide, so its last 30 pixels fall outside the control, and the line gets width 150−180−6=−36 at X=183. With the new lines the label is 150 wide with an ellipsis, and the line has width 0 at X=153. The ordinary 40-pixel caption still gives width 104 at X=43. There is also an in-between case: a 146-pixel caption fits, yet the line's width comes out as −2 today. It becomes 0, and no ellipsis is needed because the text itself is whole. That is why the caption check and the floor on the line width are two separate steps.

Flooring the line width alone would tidy the rectangle but leave the text cut off silently, which is the part a user notices. Narrowing the label alone is not enough either, because a Label without AutoEllipsis may wrap its text, and a control this low has no room for a second line. Label already offers AutoEllipsis, which draws the ellipsis and shows the whole text as a tooltip, so I don't need to measure or trim strings myself, and Text keeps returning the full caption. I let the caption use the whole client width rather than reserve a stub of line, since the words matter more than the decoration.

I switch AutoEllipsis on only while the caption is too wide instead of leaving it on permanently. Label also takes height into account when deciding whether to offer its tooltip, so a permanent setting could bring up a tooltip over a caption that is fully readable in a low control. Setting it on every pass also means that widening the control, or shortening the caption, clears it again. A caption exactly as wide as the control counts as fitting. The height and the X and Y calculations stay as they are, and the method keeps its signature. The header comment has to change, because it says the label always takes its preferred width and the line always fills the rest.

A test should pin the label width, the AutoEllipsis state and the separator width for a caption that fits comfortably, one that fits but leaves less than the margins, and one that is too wide. It should then widen the control in the last case and check that the full caption width and a positive line width come back. Expected widths should be derived from PreferredWidth, since the real pixel values depend on the font.

@@ -1,9 +1,11 @@
 /*
  * Shows a caption followed by a one-pixel horizontal line that fills the remaining width, centered
- * vertically. The caption label is sized to its preferred text width and to the full control
- * height. ResizeSeparator then places the line just after the caption, inset by the line's own
- * margins. It reruns whenever the control is resized or the caption's text or font changes. The
- * control cannot receive focus.
+ * vertically. The caption label is sized to its preferred text width, but never wider than the
+ * control, and to the full control height. A caption that does not fit ends in an ellipsis and
+ * shows its full text as a tooltip. ResizeSeparator then places the line just after the caption,
+ * inset by the line's own margins; the line has zero width when no room is left for it. It reruns
+ * whenever the control is resized or the caption's text or font changes. The control cannot
+ * receive focus.
  */
 using System;
 using System.Drawing;
@@ -40,12 +42,21 @@
             // Full height lets the label's MiddleLeft alignment center the text on the same
             // midline as the separator.
             this.content.Height = this.ClientSize.Height;
-            this.content.Width = this.content.PreferredWidth;
+            int availableWidth = this.ClientSize.Width;
+            int captionWidth = this.content.PreferredWidth;
+            bool captionFits = captionWidth <= availableWidth;
+            // AutoEllipsis also turns on the label's tooltip, so it is enabled only while the
+            // caption is really cut short.
+            this.content.AutoEllipsis = !captionFits;
+            this.content.Width = captionFits ? captionWidth : availableWidth;
             Rectangle rectangle;
             rectangle = new Rectangle();
             // Example: a 150×13 control, caption width 40, and separator margins of 3 each side
             // give width 150−40−6=104, X=43, and Y=(13−1)/2=6.
-            rectangle.Width = this.ClientSize.Width - this.content.Width - this.separator.Margin.Horizontal;
+            // With a caption width of 146 the margins no longer fit (150−146−6=−2), so the line
+            // collapses to zero width.
+            int lineWidth = availableWidth - this.content.Width - this.separator.Margin.Horizontal;
+            rectangle.Width = Math.Max( 0, lineWidth );
             rectangle.X = this.content.Width + this.separator.Margin.Left;
             rectangle.Height = this.separator.Height;
             rectangle.Y = ( this.ClientSize.Height - this.separator.Height ) / 2;
